Binding arguments into a device command gives different text depending on the machine. Where regional settings use a decimal comma, a fractional number lands in the command with a comma, which is also the separator between values, so one argument looks like two. An argument that itself contains a question mark also upsets the result: later arguments overwrite it and the last placeholder stays unfilled. Bound commands should read the same on every machine, with each argument in its own position exactly as given. Whole numbers and plain text arguments should come out as they do today.

The binding code starts from a working copy of the template and, for every argument, looks for the first question mark in that copy, cuts the string there and joins the argument's text in between. Two assumptions hide in this. One is that calling ToString on an argument gives text fit for the device. The other is that the first question mark in the working copy is always the next placeholder of the template. Neither holds in general.

The first assumption fails for fractional numbers. In .NET the parameterless ToString on a float, double or decimal uses the current culture, so the same value is written with a point on one machine and a comma on another. These commands separate their values with commas, so the regional form is more than a cosmetic difference: it changes how many values the command appears to carry. The argument count check cannot catch this, because it compares the number of arguments with the number of placeholders and never looks at the text produced.

Take the range template with the arguments 1, 0.5 and 2.5. On a machine with English settings the present code gives "s{21,1,0.5,2.5}". With German settings it gives "s{21,1,0,5,2,5}", which has five values after the 21 where three were intended. Formatting with the invariant culture gives "s{21,1,0.5,2.5}" in both cases. How the device reacts to the longer form is something I would have to check on hardware, but it is clearly not the command that was asked for.

The second assumption fails because the search begins again from the start of a string that already contains earlier arguments. With "?", 2 and 3 for the same template, the first pass puts a question mark where a question mark was, the second pass finds that one and replaces it with 2, and the third puts 3 in the middle slot. The result is "s{21,2,3,?}": the first argument is lost, the others have moved left, and a raw placeholder remains. The right answer is "s{21,?,2,3}". Such an argument is unusual, but the mistake is silent, since a normal string comes back.

Both faults sit in the same loop, so I want to settle them together. For the placement I split the template at its wildcard character once, in the constructor, and keep the resulting pieces beside the template string and its bytes. Binding then becomes a matter of writing the first piece, then an argument, then the next piece, and so on. Nothing is searched for after an argument has been written, so the content of an argument cannot affect where the following ones go.

I also considered keeping the loop and carrying the search position forward past each inserted argument. That would work too, but it leaves index arithmetic that has to account for the length of every argument, and it still rebuilds the whole string each time round. String.Format is a poor match, because the templates contain literal braces that would all need escaping. The constructor already derives the ASCII bytes from the template, so deriving the pieces there follows what the class does now.

For the text of an argument I use a small private helper. If the value implements IFormattable, it is formatted with a null format and the invariant culture; otherwise its own ToString is used. The null format means the default one, so the number of digits follows the same rules as today and only the cultural symbols are fixed. That covers the minus sign as well as the decimal point, which matters because some cultures can use a minus character outside ASCII.

An alternative is to leave formatting to the callers and expect them to pass strings. The program does pass "0.2" as text for the experiment configuration, which avoids the culture problem at that one call. But the method accepts any object, and a caller handing over a double has no hint that the outcome depends on the machine. Fixing it where the command text is built protects every caller. Switching the thread's culture around the call would be heavier and could disturb unrelated formatting.

Existing calls keep their results. Strings are not IFormattable and go in untouched, so "0.2" stays "0.2". Small non-negative integers such as 0 and 1, which callers pass for calibration and photogate timing, have the same digits either way. I deliberately do not reject or escape commas inside string arguments: a caller may be supplying several values through one placeholder on purpose, and refusing that would be a new rule nobody asked for. A null argument still fails with a NullReferenceException, as it does now.

The split always yields one more piece than there are wildcards, so once the argument count has been accepted, reading the piece after each argument stays within bounds. A template with no placeholder has a single piece, and binding an empty array returns the template text unchanged. The pieces are private and only read after construction, so the shared static instances remain unaffected by binding. The comments on the file, the constructor and the method need to mention the pieces and the formatting rule.

A test should set the current culture to one with a decimal comma and check that 1, 0.5 and 2.5 bind to "s{21,1,0.5,2.5}", then repeat it under an English culture and expect the same string. A second should bind "?", 2 and 3 and expect "s{21,?,2,3}". The documented case of 1, 2 and 3 giving "s{21,1,2,3}" deserves pinning too, along with a null result for a wrong argument count and an unchanged template after a bind.

@@ -1,10 +1,13 @@
 /*
  * Defines the fixed set of ASCII text commands sent to the device and fills their '?' placeholders
- * with arguments. Each instance keeps its template string and that string's ASCII bytes, and bind
- * builds a new string without changing the shared instance. Framing byte values and sensor-control
- * parameter values are kept alongside.
+ * with arguments. Each instance keeps its template string, that string's ASCII bytes and the pieces
+ * of text around its placeholders. bind builds a new string from those pieces without changing the
+ * shared instance, and writes numbers the same way whatever the regional settings of the machine.
+ * Framing byte values and sensor-control parameter values are kept alongside.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using com.bridara.common;
 
 namespace com.bridara.scsdk
@@ -64,18 +67,28 @@
         public readonly String mStrCmd;
 
         /// <summary>
-        /// Private, so the static instances above are the only commands; the ASCII bytes are
-        /// computed once here.
+        /// The template cut at each '?', always one piece more than there are placeholders.
+        /// Example: "s{21,?,?,?}" gives "s{21,", ",", "," and "}".
+        /// </summary>
+        private readonly String[] mPieces;
+
+        /// <summary>
+        /// Private, so the static instances above are the only commands; the ASCII bytes and the
+        /// pieces around the placeholders are computed once here.
         /// </summary>
         private MBLMessage(String cmd)
         {
             mStrCmd = cmd;
             mCommand = System.Text.Encoding.ASCII.GetBytes(cmd);
+            mPieces = cmd.Split(CMD_WILD_CHAR);
         }
 
         /// <summary>
         /// Logs and returns null when the argument count differs from the number of '?' in the
         /// template. Example: SET_SENSOR_RANGE with {1, 2, 3} yields "s{21,1,2,3}".
+        /// Arguments fill the placeholders left to right. Numbers are written with the invariant
+        /// culture, so {1, 0.5, 2.5} yields "s{21,1,0.5,2.5}" on every machine. Strings go in
+        /// exactly as given, even when they contain a '?'.
         /// </summary>
         public string bind(Object[] param)
         {
@@ -84,15 +97,30 @@
                 Log.e("MBLMessage@bind", "MBLCommand Parameter count Invalid!!!. Command : " + mStrCmd + ", Param Count = " + param.Length);
                 return null;
             }
-            String cmd = mStrCmd;
+            // The pieces come from the template alone, so a '?' inside an argument is never taken
+            // for the next placeholder.
+            StringBuilder cmd = new StringBuilder(mPieces[0]);
             for (int i = 0; i < param.Length; ++i)
             {
-                // Each pass replaces the first '?' left in the working copy, so arguments fill
-                // placeholders left to right.
-                int pos = cmd.IndexOf(CMD_WILD_CHAR);
-                cmd = cmd.Substring(0, pos) + param[i].ToString() + cmd.Substring(pos + 1);
+                cmd.Append(toCommandText(param[i]));
+                cmd.Append(mPieces[i + 1]);
             }
-            return cmd;
+            return cmd.ToString();
+        }
+
+        /// <summary>
+        /// Gives the text of one argument as it goes into a command. A culture with a decimal comma
+        /// would turn 0.5 into "0,5", and the comma already separates the values of a command, so
+        /// anything that can be formatted by culture uses the invariant one.
+        /// </summary>
+        private static String toCommandText(Object arg)
+        {
+            IFormattable formattable = arg as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return arg.ToString();
         }
 
         /// <summary>
